On screens built on the base activity, touching anything outside the focused text field takes focus from the field and hides the keyboard. That is right for a tap on empty space. It is wrong for controls used while typing, such as a button that adds a line and lets the user carry on, or a second field next to the first. A screen has no way to say so today. Let each screen name the views in its layout that can be touched without dismissing the keyboard. Screens that name none must behave exactly as they do now.

The touch handling in DispatchTouchEvent makes one geometric decision. It takes the visible rectangle of the focused field, asks whether the touch point lies in it, and if not, it clears the focus and goes on to hide the keyboard, as the summary says. Nothing else feeds into that test. A tap on blank background and a tap on a button that belongs to the typing flow look the same to it, because neither lies inside outRect.

The event is still dispatched afterwards, so the button does get its click, but by then the field has lost focus and the keyboard is on its way out. The user has to tap the field again to go on typing. For two neighbouring fields, the tap that should just move the cursor first drops the keyboard and then has to bring it back. InvoiceMaintainView derives directly from this class, and an entry screen of that sort is probably where this is felt most.

A subclass could override DispatchTouchEvent, but that is a poor place for the exception. The override would have to repeat the whole focus and rectangle logic to change one condition, or skip the base call and lose the dispatch with it. A flag that turns the behaviour off for a whole screen is too coarse, since a tap on empty space should still dismiss the keyboard there. What a screen knows is which of its views matter, so I want a protected virtual property of view ids, KeyboardKeepingViewIds, beside the members subclasses already supply or read, such as LayoutResource. It is virtual with an empty default rather than abstract, so existing subclasses compile without touching it.

The condition then gets a second half: the field is dismissed only if the touch is outside outRect and also not on a named view. The order matters a little. A touch inside the field settles the question first, so the ids are looked up only when the keyboard would otherwise go. Only the decision to dismiss changes; the named view receives its touch through the same dispatch as before.

Take a field occupying x 0 to 900 and y 400 to 500, with an add button beside it at x 900 to 1080 and the same height. A touch at (980, 450) gives false from outRect.Contains, so today the negated test is true and the focus is cleared. With the button's id named, the new check finds the point in the button's rectangle and returns true, the combined condition is false, and the field keeps focus. A touch at (500, 1200) is in neither rectangle, so it clears the focus under both versions.

Hidden views need care. GetGlobalVisibleRect does not look at a view's visibility, and a view that has been set to gone can still carry the bounds of its last layout. Without a check, an invisible button would leave a dead patch where taps fail to dismiss the keyboard. So a view counts only if IsShown is true, which covers hidden parents as well. I also respect the return value of GetGlobalVisibleRect there: when it is false the view is entirely clipped or scrolled away, and the rectangle should not be trusted.

An id that the current layout does not contain is simply skipped, so a shared subclass can name a view that only some layouts have. Each id resolves to the first matching view, which makes this suited to views of the screen itself and not to controls repeated in list rows. I state that in the property's comment, because the failure would otherwise be puzzling.

A test should pin down four things with a focused field: no ids named and a touch outside still clears focus; a touch on a named, shown view leaves focus alone; the same point with that view gone clears focus again; and an unknown id next to a valid one does not disturb the valid one. The summary on DispatchTouchEvent has to mention the exception too, since it currently promises dismissal for every touch outside the field.

@@ -46,6 +46,16 @@
         public bool IsSmallPhone { get; private set; }
 
         /// <summary>
+        /// Ids of views that can be touched while typing without dismissing the keyboard, such as
+        /// an add button or a neighbouring text field. Empty by default. Each id stands for the
+        /// first matching view in the layout, so controls repeated in list rows are not covered.
+        /// </summary>
+        protected virtual int[] KeyboardKeepingViewIds
+        {
+            get { return new int[0]; }
+        }
+
+        /// <summary>
         /// Binding target only: the getter always returns false, and any assignment, true or false,
         /// hides the keyboard. This lets the view model trigger the action through
         /// NotifyHideKeyboard.
@@ -116,7 +126,8 @@
 
         /// <summary>
         /// On a touch-down outside the focused text field, the field loses focus and the keyboard
-        /// is hidden. The event is still dispatched normally in every case.
+        /// is hidden, unless the touch lands on one of the views in KeyboardKeepingViewIds. The
+        /// event is still dispatched normally in every case.
         /// </summary>
         public override bool DispatchTouchEvent(Android.Views.MotionEvent ev)
         {
@@ -131,7 +142,7 @@
                 }
                 Android.Graphics.Rect outRect = new Android.Graphics.Rect();
                 view.GetGlobalVisibleRect(outRect);
-                if (!outRect.Contains((int)ev.GetX(), (int)ev.GetY()))
+                if (!outRect.Contains((int)ev.GetX(), (int)ev.GetY()) && !IsTouchOnKeyboardKeepingView(ev))
                 {
                     view.ClearFocus();
                     var inputMethodManager = (Android.Views.InputMethods.InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
@@ -139,6 +150,33 @@
                 }
             }
             return base.DispatchTouchEvent(ev);            
+        }
+
+        /// <summary>
+        /// Tells whether the touch lies on a currently visible view from KeyboardKeepingViewIds.
+        /// Ids not present in the layout are skipped.
+        /// </summary>
+        private bool IsTouchOnKeyboardKeepingView(Android.Views.MotionEvent ev)
+        {
+            foreach (var viewId in KeyboardKeepingViewIds)
+            {
+                var view = FindViewById<Android.Views.View>(viewId);
+
+                // A hidden view can still report the bounds of its last layout, so it must not count.
+                if (view == null || !view.IsShown)
+                {
+                    continue;
+                }
+
+                // A false result means the view is fully clipped or scrolled out of sight.
+                var visibleRect = new Android.Graphics.Rect();
+                if (view.GetGlobalVisibleRect(visibleRect) && visibleRect.Contains((int)ev.GetX(), (int)ev.GetY()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnPostCreate(Bundle savedInstanceState)
